A text box can tell the user what went wrong, but nothing beforehand about what is expected. There is no place for a line of guidance under the entry, no bindable way to cap how much can be typed, and no sign of how much has been used. Pages should be able to give a box a help line that makes way for an error message, a length limit, and an optional running character count, shown against the limit when there is one and in the error colour when over it. Boxes that use none of this must look and behave as they do now.

The box lays out three things in a vertical stack: the title label, the framed entry and the error label. The only words it can put beneath the entry are therefore those of ErrorMessage, and UpdateError shows that label only when the message is non-empty. A page that wants to say what a field expects has to squeeze it into the title or placeholder, or add a label of its own outside the box, which then knows nothing about whether an error is showing.

Length has a similar gap. IsPassword shows the usual route for entry settings: a bindable property whose handler copies the new value onto TextEntry. Nothing of that kind exists for a maximum length. TextEntry is reachable from outside, since the mask behaviour subscribes to its TextChanged, so a page could set the limit there directly, but then the box has no knowledge of the limit and cannot show how close the user is to it.

I want three properties on the box. HelpText is the guidance line, MaxLength is the cap, and ShowCharacterCount turns the count on. I keep the count separate from the limit because many short fields want a cap without a counter beside it. A postcode with "4/8" underneath is noise, while a free-text field with the same display is helpful.

The defaults have to leave existing pages alone. HelpText starts as null, ShowCharacterCount as false, and MaxLength as int.MaxValue, which is the value the platform entry itself uses for no limit. Handlers run only on a change, so a box that sets none of them never writes to the entry's MaxLength, and a limit that someone has put straight on TextEntry survives. If both routes are used on one box, the later write wins.

The help text and the count share one row, a grid with a star column for the help and an auto column for the count, so long guidance wraps on the left while the count stays at the right edge. I considered moving the error label into that row too, since only one of error and help shows at a time. I decide against it: the error label sizes its font to the width it gets, so a neighbouring count would change how existing messages render. It stays a direct child of the stack, and the new row goes below it.

That row must also be able to vanish. An empty but visible row in a stack with Spacing of 5 would still add a gap under every box in the app. So the row starts invisible and UpdateFooter makes it visible only when the help label or the count label is. The two labels' own visibility flags are the source for that, which avoids repeating the rules in a third place.

The help line's visibility depends on two properties: HelpText must be non-empty and ErrorMessage must be empty. UpdateError therefore has to refresh it as well as the error label. With HelpText "As on your card" and ErrorMessage "Required", today's UpdateError simply shows "Required" and there is no help to consider. Afterwards it shows "Required" and hides the help, and when ErrorMessage returns to null or an empty string the help comes back without the page doing anything.

The count needs to follow Value. That property has no change handler at present, and its comment explains that the two-way binding already carries text in both directions. I keep that binding as the only path for the text and add a handler that does nothing but refresh the count. The comment has to be reworded, as its opening claim would otherwise be false. Listening to the entry's TextChanged instead would work for typing, but the box's own property covers typing and values arriving from a view model alike.

Take MaxLength 10, ShowCharacterCount true and Value "Hello". Today the text simply appears in the entry and nothing reports its length. With the new handler the count reads "5/10". Clearing Value to null gives "0/10", because a null string counts as zero. If MaxLength is left at int.MaxValue the same "Hello" gives just "5", since printing the largest integer as a limit would be absurd.

A value can be longer than the limit, for instance when a view model supplies "Hello world" to a box limited to 10. Whether the native control trims text set from code is up to the platform renderer, and I do not want the box to cut a page's data on its own initiative. If the text does stay at eleven characters, the count reads "11/10" and takes the validation error colour, so the user can see why it needs shortening. At exactly 10 the colour stays normal, because a full field is still valid.

Changing the limit has to update two things, the entry and the displayed count, so MaxLength gets a small method rather than the inline lambda that IsPassword uses. If lowering the limit makes the renderer trim the entry, the trimmed text flows back through the two-way binding into Value and the count refreshes again. The refresh reads the current Value rather than the handler's argument, so nested changes still settle on the right number.

The count uses string.Length, so a character outside the basic plane, such as many emoji, counts as two. Counting user-perceived characters would look kinder, but the native limits probably work in the same UTF-16 units, and a count that disagreed with the point at which typing stops would be worse. When the count is switched off, the refresh hides the label and returns before building any text, so ordinary boxes do not format a string on every keystroke.

Callers need no change. Pages that bind ValueProperty with a two-way binding, set ErrorMessageProperty or build a box with Title, Keyboard and ReturnType keep the same properties with the same defaults. The mask behaviour still has the same entry to subscribe to, and any reformatting it does probably reaches Value through the binding, so the count would include mask characters. That seems right, because the entry's own limit applies to the same text.

Tests should pin the rules rather than the layout. A fresh box has an invisible footer row. Help shows when set, disappears while an error is present and returns afterwards. The count covers null, a value under the limit, one exactly at it, one over it and one with no limit at all, and it refreshes when either Value or MaxLength changes. I would also check that MaxLength reaches TextEntry, and that switching the count off collapses the row unless help is still showing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CustomEntry in a bordered frame, with a title label above it and an error label below
- * it, and each label shows only when its text is non-empty. Most bindable properties have a change
+ * it, then a footer row with a help text and a character count. The title and the error show only
+ * when their text is non-empty, the help text only when there is also no error, and the count only
+ * when ShowCharacterCount is true. Most bindable properties have a change
  * handler that copies the new value straight onto the entry or its frame. Value, ReturnCommand and
  * IsEnabled reach the entry through bindings whose source is this box. Focus is passed through:
  * the entry's focus events raise this box's events, and ShowKeyboard asks the entry to take focus.
@@ -18,7 +20,8 @@
     /// A titled entry with an error line under it. Value is the entry's text (two-way);
     /// ShowKeyboard focuses the entry when it becomes true; Return runs ReturnCommand. The inner
     /// entry gets this box's automation id with "Entry" appended, and the title as placeholder
-    /// when no placeholder is given.
+    /// when no placeholder is given. HelpText is a line of guidance that gives way to the error,
+    /// MaxLength limits what can be typed, and ShowCharacterCount shows how much has been typed.
     /// </summary>
     public class TextBox : ContentView
     {
@@ -27,11 +30,13 @@
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateTitle());
 
         /// <summary>
-        /// This has no change handler, because the constructor binds the entry's Text to it
-        /// two-way: typing updates Value, and setting Value updates the entry.
+        /// The change handler only refreshes the character count. It does not touch the entry,
+        /// because the constructor binds the entry's Text to this property two-way: typing updates
+        /// Value, and setting Value updates the entry.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            nameof(Value), typeof(string), typeof(TextBox), null, BindingMode.TwoWay);
+            nameof(Value), typeof(string), typeof(TextBox), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateCharacterCount());
 
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(
             nameof(ErrorMessage), typeof(string), typeof(TextBox), null,
@@ -44,6 +49,10 @@
             nameof(PlaceHolderText), typeof(string), typeof(TextBox), null,
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateTitle());
 
+        public static readonly BindableProperty HelpTextProperty = BindableProperty.Create(
+            nameof(HelpText), typeof(string), typeof(TextBox), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateHelp());
+
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(
             nameof(Keyboard), typeof(Keyboard), typeof(TextBox), Keyboard.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).TextEntry.Keyboard = (Keyboard)newValue);
@@ -63,6 +72,20 @@
             nameof(IsPassword), typeof(bool), typeof(TextBox), false,
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).TextEntry.IsPassword = (bool)newValue);
 
+        /// <summary>
+        /// The default, int.MaxValue, means no limit, as it does on the entry itself.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength), typeof(int), typeof(TextBox), int.MaxValue,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateMaxLength());
+
+        /// <summary>
+        /// Separate from MaxLength, so that a box can have a limit without showing a count.
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(
+            nameof(ShowCharacterCount), typeof(bool), typeof(TextBox), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateCharacterCount());
+
         public static readonly BindableProperty AutofillTypeProperty = BindableProperty.Create(
             nameof(AutofillType), typeof(AutofillContentType), typeof(TextBox), AutofillContentType.None,
             propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateAutofill());
@@ -98,6 +121,12 @@
         private readonly CustomLabel _titleLabel;
         private readonly Frame _entryFrame;
         private readonly AutoFitLabel _errorLabel;
+        private readonly CustomLabel _helpLabel;
+        private readonly CustomLabel _countLabel;
+        /// <summary>
+        /// The row under the error line, with the help text on the left and the count on the right.
+        /// </summary>
+        private readonly Grid _footer;
         /// <summary>
         /// UpdateAutofill reuses this one effect instance, removing and re-adding it rather than
         /// making a new one.
@@ -112,6 +141,39 @@
                 TextColor = TextColours.ReversedNormalText,
                 IsVisible = false
             };
+
+            // The help text and the count sit outside the frame, as the title does, so they use
+            // the title's colour rather than the entry's.
+            _helpLabel = new CustomLabel
+            {
+                FontFamily = Brand.UbuntuRegular,
+                TextColor = TextColours.ReversedNormalText,
+                IsVisible = false
+            };
+
+            _countLabel = new CustomLabel
+            {
+                FontFamily = Brand.UbuntuRegular,
+                TextColor = TextColours.ReversedNormalText,
+                IsVisible = false
+            };
+
+            // The star column lets a long help text wrap while the count keeps the width it needs.
+            // The error label is not part of this row, because it fits its font to its width and
+            // the count would take some of that away. The row starts hidden, so a box with neither
+            // help text nor count gets no extra gap.
+            _footer = new Grid
+            {
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                IsVisible = false
+            };
+            _footer.Children.Add(_helpLabel, 0, 0);
+            _footer.Children.Add(_countLabel, 1, 0);
 
             // The font, size and text colour here match the defaults of FontFamily, FontSize and
             // TextColor, because those properties' handlers do not run for their default values.
@@ -158,7 +220,7 @@
             Content = new StackLayout
             {
                 Spacing = 5,
-                Children = { _titleLabel, _entryFrame, _errorLabel }
+                Children = { _titleLabel, _entryFrame, _errorLabel, _footer }
             };
         }
 
@@ -218,6 +280,15 @@
             set => SetValue(PlaceHolderTextProperty, value);
         }
 
+        /// <summary>
+        /// Guidance shown under the entry while there is no error message.
+        /// </summary>
+        public string HelpText
+        {
+            get => (string)GetValue(HelpTextProperty);
+            set => SetValue(HelpTextProperty, value);
+        }
+
         public Keyboard Keyboard
         {
             get => (Keyboard)GetValue(KeyboardProperty);
@@ -246,6 +317,24 @@
         {
             get => (bool)GetValue(IsPasswordProperty);
             set => SetValue(IsPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// The most characters the entry accepts; int.MaxValue means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the length of Value is shown under the entry, against MaxLength if that is set.
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get => (bool)GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
         }
 
         public AutofillContentType AutofillType
@@ -315,6 +404,42 @@
         {
             _errorLabel.Text = ErrorMessage;
             _errorLabel.IsVisible = !string.IsNullOrEmpty(ErrorMessage);
+            // The help text hides behind an error and comes back when the error is cleared.
+            UpdateHelp();
+        }
+
+        private void UpdateHelp()
+        {
+            _helpLabel.Text = HelpText;
+            _helpLabel.IsVisible = !string.IsNullOrEmpty(HelpText) && string.IsNullOrEmpty(ErrorMessage);
+            UpdateFooter();
+        }
+
+        private void UpdateMaxLength()
+        {
+            TextEntry.MaxLength = MaxLength;
+            UpdateCharacterCount();
+        }
+
+        private void UpdateCharacterCount()
+        {
+            _countLabel.IsVisible = ShowCharacterCount;
+            UpdateFooter();
+            // A hidden count is left stale, because turning ShowCharacterCount on runs this again.
+            if (!ShowCharacterCount)
+            {
+                return;
+            }
+
+            int length = Value?.Length ?? 0;
+            _countLabel.Text = MaxLength == int.MaxValue ? length.ToString() : $"{length}/{MaxLength}";
+            // A value set from code may be longer than the limit. It is not cut here, only marked.
+            _countLabel.TextColor = length > MaxLength ? Brand.ValidationErrorDefault : TextColours.ReversedNormalText;
+        }
+
+        private void UpdateFooter()
+        {
+            _footer.IsVisible = _helpLabel.IsVisible || _countLabel.IsVisible;
         }
 
         private void UpdateAutofill()
